When a connection ends without a queued request, nothing in the log says why. A failed receive and a request with an incomplete request line both close the socket silently. The closing message also repeats "ConvertRequast Start". The log should show the client, the outcome and enough detail to explain a drop.

ConvertRequest does one receive and then parses the text with its state machine. It can end in three ways. If ReceiveAsync returns null, which happens when EndReceive threw, for example after a reset, the socket is closed and the method returns with no log entry at all. If the request line is not completed, the FindPart check fails and the socket is closed, again with no entry. If it succeeds, the request is queued. All of these paths, where they log at all, end with "ConvertRequast Start", the same text the method logs when it begins. Reading the log, you cannot tell a dropped connection from a queued one, or either of them from a new parse starting.

I want each exit to say what happened and for which client. I capture socket.RemoteEndPoint once, before the receive. That keeps the later messages independent of the socket's state after a failure. I log through OnLogSystem with SystemLogType.Info, because Info is the only level this class already uses. For the queued case I log method, url and version. For the dropped case I log the FindPart value and the number of bytes received. Those two facts explain a drop: either nothing useful arrived, or the request line stopped partway. The final message becomes "ConvertRequest End", so start and end can be told apart. Subscribers who match on the old duplicated text will see the new message instead. Nothing else changes: the queueing condition, the socket closes and the order of operations stay as they are.

Edge cases: a peer that closes immediately gives an empty array rather than null. That path now logs a drop with 0 bytes and FindPart None. data cannot be null at the drop message, because the null case has already returned. A null RemoteEndPoint just interpolates as empty text.

Example: "GET /\r\n" sets Method on the first space. The url state never sees another space, so FindPart holds only Method. Today the socket closes silently. Afterwards, the log reports a drop with parts Method and 7 bytes. "GET / HTTP/1.1\r\nHost: a\r\n\r\n" is queued as before and now logs "queued GET / HTTP/1.1". A test with a fake subscriber should pin down both messages.

@@ -87,9 +87,13 @@
             // Only this one receive is parsed; bytes sent after it are not read here. A peer that
             // closed at once yields an empty array, which fills no part, so the socket is closed
             // below.
+            // Captured before the receive so the messages below do not depend on the socket
+            // state after a failed receive.
+            var remote = socket.RemoteEndPoint;
             var data = await ReceiveAsync(socket);
             if (data == null)
             {
+                OnLogSystem?.Invoke($"ConvertRequest receive failed from {remote}, socket closed", SystemLogType.Info);
                 socket.Close();
                 return;
             }
@@ -222,9 +226,14 @@
             {
                 HttpRequest httpRequest = new HttpRequest(method, url, Headers, Body, socket);
                 _httpRequests.Add(httpRequest);
-            }
-            else socket.Close();
-            OnLogSystem?.Invoke("ConvertRequast Start", SystemLogType.Info);
+                OnLogSystem?.Invoke($"ConvertRequest queued {method} {url} {version} from {remote}", SystemLogType.Info);
+            }
+            else
+            {
+                OnLogSystem?.Invoke($"ConvertRequest dropped request from {remote}: request line incomplete (parts {FindPart}, {data.Length} bytes)", SystemLogType.Info);
+                socket.Close();
+            }
+            OnLogSystem?.Invoke("ConvertRequest End", SystemLogType.Info);
         }
         /// <summary>
         /// Waits on the queue. When the await reports false the result is null; otherwise the
